When a tracked missile's intercept becomes unsolvable or falls out of range or arc, the turret still aims at it for one frame before letting go. An infinite or zero intercept vector reaches the rotation code and can corrupt the turret's rotation and its reported aim. Drop such targets before aiming.

In the tracking branch of Update, the turret asks InterceptPoint for the intercept vector. It then builds predictedTarget, calls Quaternion.LookRotation on the vector and stores the result in predictedRotator. It rotates the base towards that yaw, and only afterwards tests range and arc to release the target. InterceptPoint returns an all-Infinity vector when the shell cannot match the missile's lateral speed. For example, with shellSpeed 5 and a missile moving sideways at 6, sc is 25 − 36 = −11, so the vector is infinite. LookRotation of that vector probably yields a NaN quaternion. RotateTowards then spreads the NaN into transform.rotation, which leaves the turret broken for good. predictedRotator, which TurretGun reads for its pitch, is poisoned in the same frame.

A missile sitting exactly on the turret gives a zero vToTarget. InterceptPoint then returns a zero vector whenever the missile is slower than shellSpeed, and LookRotation of a zero vector is degenerate. In both cases the range and arc checks already say the target must go, but they run too late.

The fix is to run the validity check first and leave Update early once the target is released. The base, predictedTarget and predictedRotator then never see a bad vector. I also make the zero vector an explicit rejection. The dot test only rejects it while cos(arc) is at least zero, and arc is public, so a wide arc such as π/2 would otherwise let a zero vector through. I considered guarding only the LookRotation call, but then the turret would still rotate towards a target it is about to drop. A single early check keeps one drop path and one paint decrement.

After the change, the infinite case drops the target with count decremented once, as before. The turret's rotation stays finite, and the predicted values keep their last valid numbers instead of Infinity or NaN. An in-range, in-arc target, such as one 10 ahead moving sideways at 3, still gives the intercept (10 ahead, 7.5 sideways) and is aimed at unchanged. A test should check that a target with lateral speed above shellSpeed leaves transform.rotation free of NaN and decrements Paints.count exactly once.

@@ -80,6 +80,16 @@
     
         if (target) {
       var interceptPoint = InterceptPoint(target);
+      // An unsolvable intercept comes back as an infinite vector, whose magnitude always fails the
+      // range test; a zero vector (target on top of the turret) has no direction. Either way the
+      // target is dropped before the vector reaches LookRotation or the predicted values.
+      if (interceptPoint == Vector3.zero
+          || interceptPoint.magnitude >= engagementRange
+          || Vector3.Dot(transform.parent.forward, interceptPoint.normalized) <= Mathf.Cos((float)arc) ) {
+        ((Paints)target.GetComponent(typeof(Paints))).count--;
+        target = null;
+        return;
+      }
       // InterceptPoint is relative to the turret, so the turret's position is added to get a world
       // point.
       var predictedTarget = interceptPoint + transform.position;   
@@ -100,16 +110,6 @@
       
       transform.rotation = q2;
       
-      // An unsolvable intercept comes back as an infinite vector, whose magnitude always fails the
-      // range test, so the target is dropped.
-      if (interceptPoint.magnitude >= engagementRange) {
-        ((Paints)target.GetComponent(typeof(Paints))).count--;
-        target = null;
-      } else 
-        if ( Vector3.Dot(transform.parent.forward, interceptPoint.normalized) <= Mathf.Cos((float)arc) ) {
-        ((Paints)target.GetComponent(typeof(Paints))).count--;
-        target = null;
-        }
     
         
     }
